The term-setting dialog fails whenever a setting holds a value its controls cannot show. A bar height of 0, an end-day count above 999, an out-of-range weekday or free date, or a yearly date written as "4/15" rather than "04/15" makes filling the screen throw. An import of such a file is rejected outright. Assigning such a setting through the dialog's property raises an exception and leaves the dialog ignoring all further input.

Wanted: the dialog should bring such values to the nearest valid value and open normally. After an import, it should tell the user which items were corrected.

Today setTermSetting pushes every stored value straight into its control. For the NumericUpDown controls it assigns Value directly, and the file's own comments say what happens then: udBarHeight has a Minimum of 1, udEdDays accepts 0 to 999, and a value outside the range throws ArgumentOutOfRangeException. The yearly dates are handled the same way. StartDayOfYear and EndDayOfYear are cut up by position with Substring(0, 2) and Substring(3, 2), then passed to int.Parse. cbStWeekly.SelectedIndex is set from the raw DayOfWeek number. The two DateTimePickers take the stored dates as they are, and a picker refuses dates outside its MinDate and MaxDate.

The method also sets flgSetMethodRunning at the start and clears it only on its last line. Its comment admits that an exception part way through leaves the flag set, so ScreenValueChanged returns early for every later change. The dialog then looks alive but stops writing anything into termSetting.

There are two ways in. The TermSetting setter is used by the main form for both adding and changing a bar, and it calls setTermSetting after cloning. A bad value there surfaces as an exception from a property assignment. btnImport_Click catches the failure, puts the previous setting back and shows ERRMSG_IMPORT. So a file that is perfectly readable is thrown away because one number is one step out of range.

Take a yearly start stored as "4/15". Substring(0, 2) gives "4/", int.Parse throws FormatException, and the import fails. A file with EndDays 1200 fails the same way, this time on udEdDays. I want the first example to simply show month 4 and day 15. I want the second to show 999 on screen and in the working setting, with the user told that the end-day count was corrected.

I do not want to reject bad values in TermSetting itself or in Util.Load. The ranges that matter are the controls' own Minimum, Maximum, MinDate and MaxDate, and only this form knows them. Clamping against the control that is about to receive the value keeps the rule in one place. It also follows any range later set in the designer, including udEdTimeHour, which has no Maximum of its own and keeps the control's default. So I add a small setNumeric that clamps a value into ud.Minimum..ud.Maximum before assigning it, and a setDate that does the same against MinDate and MaxDate. For the yearly dates, setMonthDay splits the text at the slash, uses int.TryParse for both parts, and then goes through setNumeric. Text it cannot read becomes 1/1, and that counts as a correction. For the weekday, an index outside the seven combo items falls back to Sunday, index 0.

Every helper records the name of the item it had to change in a new list, adjustedItems, and the same name is recorded only once. Start hour and minute therefore appear together as one item, as do the month and day of a yearly date. setTermSetting clears the list at the start of each run, so after any call it describes exactly that call. The names are short Japanese labels, matching the other user-facing texts the form builds inline.

For the flag I split the method. setTermSetting keeps its name and job: it sets flgSetMethodRunning, clears the list, and calls a new fillControls inside try/finally, with the flag cleared in finally. Almost all of the old body moves unchanged into fillControls. That keeps the change to the lines that really behave differently, instead of re-indenting the whole method. I make the flag safe even though the clamping removes the known causes of exceptions, because it keeps the dialog responsive if anything else goes wrong.

A clamped value exists only on screen at first. termSetting still holds the out-of-range number, and showFromTo, the preview and Accept all read termSetting. So at the end of fillControls, when anything was corrected, I call updateTermSetting(this.termSetting) while the flag is still set, and only then run setEnabled and showFromTo. This rewrites the whole working setting from the screen, which is exactly what happens on any control change today. It therefore also stores what the screen already normalises: a symbol path to a missing file is shown as the built-in symbol and read back as the default. A start or end type that matches no radio case also takes whatever radio button is checked. I accept that, because the alternative is a working setting that disagrees with what the user sees. When nothing was corrected the call is skipped, so a valid setting passes through byte for byte as before.

The snapshot for Cancel needs no change. The setter takes tempSetting from the fresh clone before setTermSetting runs, so Cancel hands back the setting exactly as it was assigned, out-of-range values included. I note that in the setter's comment.

For import, the flow stays the same, but after a successful setTermSetting the form shows an information message listing adjustedItems when the list is not empty. The catch branch stays for files that cannot be read or do not hold a TermSetting. Its comment about setTermSetting clearing a flag left set by a failed call is no longer true, because setTermSetting now always clears it, so I reword it. The assignment path through the property shows no message. The main form decides what to do with the result, and a silent correction that the user then sees on screen fits that path.

Some comments need mending. In updateTermSetting, the remark that setTermSetting parses "MM/dd" by position becomes "splits it at the slash". The -1 SelectedIndex warning now holds only before any setting has been assigned, since fillControls always selects one of the seven items. The file header gains a sentence saying that values which do not fit a control are corrected on the way in.

Some edge cases stay as they are. Only each control's own range is enforced, so "02/31" passes if udStYearlyDay accepts 31; calendar validity was never checked here and is not added. A negative EndMinutes such as -90 splits into -1 and -30, which clamp to 0 and 0 and are reported as one item. DateTime.MinValue in StartDayByFree becomes the picker's MinDate, which is 1753-01-01 unless the designer sets another. Leading or trailing spaces around the month and day parts are accepted, because int.TryParse allows them by default.

Tests should pin down several things. A setting with BarHeight 0 assigned through the property must come back with BarHeight 1 and must not throw. StartDayOfYear "4/15" must round-trip through the getter as "4/15". An unreadable yearly text must come back as "01/01". A later change to a control must still update the setting, which proves the flag was cleared. After Cancel the getter must return the original, uncorrected values. A fully valid setting must come back unchanged, so nothing is rewritten when no correction was made.

@@ -5,9 +5,11 @@
  * pushes a setting into the controls, updateTermSetting pulls the controls back into a setting,
  * and ScreenValueChanged (the handler for every input control) chains setEnabled,
  * updateTermSetting, showFromTo and a preview refresh. flgSetMethodRunning keeps the two
- * directions apart. Import, export and preset pass settings through Util.
+ * directions apart. Values that do not fit a control are corrected on the way in, and the working
+ * copy is brought in line with the screen. Import, export and preset pass settings through Util.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
         /// </summary>
         Font tempFont;
         Color tempFontColor;
+        /// <summary>
+        /// Names of the items setTermSetting had to bring into range during its last run, each
+        /// recorded once. Empty when every stored value fitted its control as it was.
+        /// </summary>
+        readonly List<string> adjustedItems = new List<string>();
 
         public FormTermSetting()
         {
@@ -84,7 +91,8 @@
                 // 複製しておく
                 this.termSetting = (TermSetting)value.Clone();
                 // Cloned from the working copy so that later live edits to termSetting cannot
-                // reach the snapshot.
+                // reach the snapshot. It is taken before setTermSetting corrects anything, so
+                // Cancel hands back the setting exactly as it was assigned.
                 this.tempSetting = (TermSetting)termSetting.Clone();
 
                 this.setTermSetting();
@@ -98,14 +106,34 @@
         /// ****************************************************************
         private void setTermSetting()
         {
-            // Cleared again only at the end of the method; an exception part way through leaves it
-            // set and blocks ScreenValueChanged until the next complete run.
+            // Cleared in the finally block, so an exception part way through cannot leave
+            // ScreenValueChanged blocked.
             this.flgSetMethodRunning = true;
-
+            this.adjustedItems.Clear();
+
+            try
+            {
+                this.fillControls();
+            }
+            finally
+            {
+                this.flgSetMethodRunning = false;
+            }
+        }
+
+        /// ****************************************************************
+        /// <summary>
+        /// 設定値を各画面項目に入れます。範囲外の値は範囲内に補正します。
+        /// setTermSetting からのみ呼ばれます。
+        /// </summary>
+        /// ****************************************************************
+        private void fillControls()
+        {
             this.txtTitle.Text = this.termSetting.Title;
-            // NumericUpDown throws ArgumentOutOfRangeException when a value falls outside its
-            // Minimum and Maximum; for udBarHeight the Minimum is 1.
-            this.udBarHeight.Value = this.termSetting.BarHeight;
+            // A value outside a control's Minimum and Maximum is brought to the nearest limit
+            // instead of making NumericUpDown throw; for udBarHeight the Minimum is 1, so a
+            // stored 0 is shown as 1.
+            this.setNumeric(this.udBarHeight, this.termSetting.BarHeight, "バーの高さ");
             this.tempFont = this.termSetting.Font;
             this.tempFontColor = this.termSetting.FontColor;
 
@@ -131,20 +159,26 @@
             }
 
             // This relies on the Sunday-first order of the combo items, e.g. DayOfWeek.Wednesday
-            // (3) selects the fourth item.
-            this.cbStWeekly.SelectedIndex = (int)this.termSetting.StartDayOfWeek;
-
-            this.udStMonthly.Value = this.termSetting.StartDayOfMonth;
-            // StartDayOfYear is read as "MM/dd", the same form updateTermSetting writes: "04/15"
-            // gives month 4 from characters 0–1 and day 15 from characters 3–4. int.Parse throws
-            // on any other shape.
-            this.udStYearlyMonth.Value = int.Parse(this.termSetting.StartDayOfYear.Substring(0, 2));
-            this.udStYearlyDay.Value = int.Parse(this.termSetting.StartDayOfYear.Substring(3, 2));
-
-            this.dtpStFree.Value = this.termSetting.StartDayByFree;
-
-            this.udStHour.Value = this.termSetting.StartTime.Hours;
-            this.udStMinute.Value = this.termSetting.StartTime.Minutes;
+            // (3) selects the fourth item. A number outside the items falls back to Sunday.
+            int wkDayOfWeek = (int)this.termSetting.StartDayOfWeek;
+            if (wkDayOfWeek < 0 || wkDayOfWeek >= this.cbStWeekly.Items.Count)
+            {
+                wkDayOfWeek = 0;
+                this.addAdjusted("開始曜日");
+            }
+            this.cbStWeekly.SelectedIndex = wkDayOfWeek;
+
+            this.setNumeric(this.udStMonthly, this.termSetting.StartDayOfMonth, "開始日(毎月)");
+            // StartDayOfYear is read as month and day separated by a slash, the form
+            // updateTermSetting writes: "04/15" and "4/15" both give month 4 and day 15. Text
+            // that cannot be read is shown as 1/1.
+            this.setMonthDay(this.udStYearlyMonth, this.udStYearlyDay,
+                this.termSetting.StartDayOfYear, "開始日(毎年)");
+
+            this.setDate(this.dtpStFree, this.termSetting.StartDayByFree, "開始日(任意)");
+
+            this.setNumeric(this.udStHour, this.termSetting.StartTime.Hours, "開始時刻");
+            this.setNumeric(this.udStMinute, this.termSetting.StartTime.Minutes, "開始時刻");
 
             switch (this.termSetting.StartDayIgnore)
             {
@@ -177,18 +211,18 @@
             }
 
             // EndMinutes is split into hours and minutes, e.g. 135 gives 2 and 15. udEdTimeHour
-            // has no Maximum set, so it keeps the control's default limit.
-            this.udEdTimeHour.Value = this.termSetting.EndMinutes / 60;
-            this.udEdTimeMinute.Value = this.termSetting.EndMinutes % 60;
-            // udEdDays accepts 0 to 999; a stored value outside that range throws here.
-            this.udEdDays.Value = this.termSetting.EndDays;
-            this.udEdYearlyMonth.Value = int.Parse(this.termSetting.EndDayOfYear.Substring(0, 2));
-            this.udEdYearlyDay.Value = int.Parse(this.termSetting.EndDayOfYear.Substring(3, 2));
-
-            this.dtpEdFree.Value = this.termSetting.EndDayByFree;
-
-            this.udEdHour.Value = this.termSetting.EndTime.Hours;
-            this.udEdMinute.Value = this.termSetting.EndTime.Minutes;
+            // has no Maximum set, so a longer duration is cut to the control's default limit.
+            this.setNumeric(this.udEdTimeHour, this.termSetting.EndMinutes / 60, "終了時間");
+            this.setNumeric(this.udEdTimeMinute, this.termSetting.EndMinutes % 60, "終了時間");
+            // udEdDays accepts 0 to 999; a stored value outside that range is cut to the limit.
+            this.setNumeric(this.udEdDays, this.termSetting.EndDays, "終了日数");
+            this.setMonthDay(this.udEdYearlyMonth, this.udEdYearlyDay,
+                this.termSetting.EndDayOfYear, "終了日(毎年)");
+
+            this.setDate(this.dtpEdFree, this.termSetting.EndDayByFree, "終了日(任意)");
+
+            this.setNumeric(this.udEdHour, this.termSetting.EndTime.Hours, "終了時刻");
+            this.setNumeric(this.udEdMinute, this.termSetting.EndTime.Minutes, "終了時刻");
 
             switch (this.termSetting.EndDayIgnore)
             {
@@ -219,13 +253,111 @@
             this.chkShowRemainTime.Checked = termSetting.ShowRemainTime;
             this.chkShowInDeadline.Checked = termSetting.ShowInDeadline;
 
+            // A corrected value is only on screen so far. The working setting is rewritten from
+            // the screen so that the From/To labels, the preview and Accept use what is shown;
+            // this also stores whatever else the screen normalises, such as a symbol path to a
+            // missing file, which is shown and read back as the default symbol.
+            if (this.adjustedItems.Count > 0)
+            {
+                this.updateTermSetting(this.termSetting);
+            }
+
             // No change events ran while the flag was set, so the enabled states and the From/To
             // labels are brought up to date once, here.
             this.setEnabled();
 
             this.showFromTo();
-
-            this.flgSetMethodRunning = false;
+        }
+
+        /// ****************************************************************
+        /// <summary>
+        /// NumericUpDownに値をセットします。範囲外の値は最小値・最大値に補正します。
+        /// </summary>
+        /// <param name="ud"></param>
+        /// <param name="value"></param>
+        /// <param name="itemName">補正時に記録する項目名</param>
+        /// ****************************************************************
+        private void setNumeric(NumericUpDown ud, decimal value, string itemName)
+        {
+            decimal wkValue = Math.Max(ud.Minimum, Math.Min(ud.Maximum, value));
+            if (wkValue != value)
+            {
+                this.addAdjusted(itemName);
+            }
+            ud.Value = wkValue;
+        }
+
+        /// ****************************************************************
+        /// <summary>
+        /// DateTimePickerに値をセットします。範囲外の日付は最小・最大日付に補正します。
+        /// </summary>
+        /// <param name="dtp"></param>
+        /// <param name="value"></param>
+        /// <param name="itemName">補正時に記録する項目名</param>
+        /// ****************************************************************
+        private void setDate(DateTimePicker dtp, DateTime value, string itemName)
+        {
+            DateTime wkValue = value;
+            if (wkValue < dtp.MinDate)
+            {
+                wkValue = dtp.MinDate;
+            }
+            else if (wkValue > dtp.MaxDate)
+            {
+                wkValue = dtp.MaxDate;
+            }
+
+            if (wkValue != value)
+            {
+                this.addAdjusted(itemName);
+            }
+            dtp.Value = wkValue;
+        }
+
+        /// ****************************************************************
+        /// <summary>
+        /// "月/日" 形式の文字列を月・日のNumericUpDownにセットします。
+        /// 読めない文字列は1月1日とします。
+        /// </summary>
+        /// <param name="udMonth"></param>
+        /// <param name="udDay"></param>
+        /// <param name="monthDay"></param>
+        /// <param name="itemName">補正時に記録する項目名</param>
+        /// ****************************************************************
+        private void setMonthDay(NumericUpDown udMonth, NumericUpDown udDay, string monthDay,
+            string itemName)
+        {
+            int wkMonth;
+            int wkDay;
+            string[] wkParts = (monthDay == null ? "" : monthDay).Split('/');
+
+            if (wkParts.Length != 2 || !int.TryParse(wkParts[0], out wkMonth)
+                || !int.TryParse(wkParts[1], out wkDay))
+            {
+                // 読めない値は1月1日にする
+                this.addAdjusted(itemName);
+                wkMonth = 1;
+                wkDay = 1;
+            }
+
+            // Each part is still checked against its own control, e.g. month 13 becomes the
+            // Maximum of udMonth.
+            this.setNumeric(udMonth, wkMonth, itemName);
+            this.setNumeric(udDay, wkDay, itemName);
+        }
+
+        /// ****************************************************************
+        /// <summary>
+        /// 補正した項目名を記録します。同じ項目は一度だけ記録します。
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// ****************************************************************
+        private void addAdjusted(string itemName)
+        {
+            if (!this.adjustedItems.Contains(itemName))
+            {
+                this.adjustedItems.Add(itemName);
+            }
         }
 
         private void setEnabled()
@@ -293,12 +425,13 @@
                 wkSetting.StartTermType = TermSetting.eStartTermType.Free;
             }
 
-            // A SelectedIndex of -1 (nothing selected) would be cast to an undefined DayOfWeek
-            // value.
+            // setTermSetting always selects one of the seven items, so a SelectedIndex of -1
+            // (nothing selected) is only possible before any setting is assigned; it would be
+            // cast to an undefined DayOfWeek value.
             wkSetting.StartDayOfWeek = (DayOfWeek)this.cbStWeekly.SelectedIndex;
             wkSetting.StartDayOfMonth = (int)this.udStMonthly.Value;
-            // Written as two-digit "MM/dd", e.g. month 4 and day 5 give "04/05", which is the
-            // layout setTermSetting parses by position.
+            // Written as two-digit "MM/dd", e.g. month 4 and day 5 give "04/05". setTermSetting
+            // splits it at the slash, so it also reads forms without leading zeros.
             wkSetting.StartDayOfYear = this.udStYearlyMonth.Value.ToString("00") + "/"
                 + this.udStYearlyDay.Value.ToString("00");
 
@@ -584,6 +717,7 @@
                 wkFileName = this.openFileDialog1.FileName;
 
                 // A file that fails to load or to show puts the working setting back on the screen.
+                // Values that only fall outside a control's range are corrected, not rejected.
                 TermSetting wkSetting = this.termSetting;
                 try
                 {
@@ -592,12 +726,20 @@
                     // the import.
                     this.termSetting = (TermSetting)Util.Load(typeof(TermSetting), wkFileName);
                     this.setTermSetting();
+
+                    // The file loaded, but some values did not fit the screen and were corrected.
+                    if (this.adjustedItems.Count > 0)
+                    {
+                        MessageBox.Show("読み込んだ設定のうち、次の項目を範囲内の値に補正しました。\n"
+                            + string.Join("、", this.adjustedItems.ToArray()), "TermBar",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 catch (Exception)
                 {
                     this.termSetting = wkSetting;
-                    // Running setTermSetting again also clears flgSetMethodRunning, which a failed
-                    // call would have left set.
+                    // setTermSetting clears flgSetMethodRunning itself even when it fails, so this
+                    // only puts the previous working setting back on the screen.
                     this.setTermSetting();
                     MessageBox.Show(Resources.ERRMSG_IMPORT, "TermBar",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
